The characterization object holds only its current module characterization text. Once a user edits it, nothing can tell whether it still matches what was loaded, and the loaded text is gone. An editor therefore cannot mark a changed characterization or offer to undo the change.

We want the object to report whether the text differs from the last loaded or confirmed one, announce when that answer flips, let callers confirm the current text, and let them go back. Copies should carry this state along. Writing to the serializer must not count as confirming. Existing text notifications and the serialized content stay as they are.

The class keeps a single private string, m_moduleCharacterization, behind the ModuleCharacterization property. The setter compares the incoming value with the field, overwrites the field if they differ and raises OnPropertyChanged. Loading from the serializer goes through the same setter, and so does copying from another business object. So a text from a stored method and a text typed by a user arrive by the same route and leave the same trace, which is none.

That is the root of the need. Once the field is overwritten, the previous value is gone, and no later question about it can be answered. A listener could remember the first text it sees, but a listener cannot distinguish a load from an edit, because the notification is identical in both cases. Only this class knows which of the two is happening, so the memory belongs here.

I add a second string, the accepted text, next to the existing field. It means the text that was last loaded or explicitly confirmed. Whether the characterization is modified is then a plain comparison of the two strings, computed on request. I prefer that to a boolean set in the setter: a flag would stay true when a user types the old text back in, while a comparison goes back to false without any further work.

Take a fresh object and a stored entry that converts to "C1". Under the present lines the load changes the text from null to "C1" with one notification, setting "C2" gives another, and setting "C1" again gives a third. At the end nobody can tell that the object is back where it started. Under the new lines the load raises the same text notification and the object is unmodified. Setting "C2" raises the text notification and then one for IsModuleCharacterizationModified, which now reads true. Setting "C1" raises both again, and it reads false.

The order in which the two strings move matters. If a load assigned the property first and the accepted text afterwards, a listener would briefly see a modified object and get two needless notifications for a state that never really existed. For that reason one private method takes both new values, stores both, and only then notifies. The setter, the load, the copy, confirming and restoring all go through it, so the notification rule stands in one place.

That method keeps the present rule for the text: ModuleCharacterization is announced only when the content differs, and it is announced before the new property. One case gains a notification where there is silence today. Suppose "C1" was loaded, the user typed "C2", and the object is then loaded with "C2". The text does not change, so nothing is said about it, but the modified state drops from true to false and that is announced.

Copying needs a decision. I let the copy take over the accepted text of the source together with its current text. If an editor works on a copy and copies the result back, the modified state survives in both directions, and restoring still leads to the loaded text. Keeping the accepted text of the target instead would make every fresh copy of a loaded object look modified, since its accepted text would be null. The price is that copying from an unrelated object replaces the accepted text of the target too, which fits the idea that a copy equals its source.

Writing to the serializer is the other tempting place to move the accepted text, and I leave it alone on purpose. Filling a serializer object does not prove that anything reached storage; the write may fail afterwards, or the object may be wanted for another purpose. A caller that knows the method is stored calls AcceptModuleCharacterization. I put a short comment at that spot, because the omission could otherwise look like an oversight.

Null and empty need a word. The comparison is the string one the setter already uses, so null and "" count as different. If a loaded null is replaced by "", the object reports itself as modified, just as the setter announces that change today. A new object starts with both strings null and is unmodified. If code assigns an initial text through the property, the object reads as modified until that text is confirmed, and the comment on the field says what the accepted text stands for.

The pump and sampler characterization classes derive from this one and call the base versions of the copy and serializer methods, so they gain the behaviour without changes of their own. The new members sit on the class and not on IMethodBaseCharacterization; a caller that holds only the interface would need the class type. Widening the interface would be a separate step, since other implementers may exist.

One thing remains to be checked: what the inherited OnPropertyChanged does beyond informing listeners. If it also marks the surrounding method as changed, confirming a text would trigger that mark through the new notification, and a caller would want to confirm before clearing it. Listeners that react to every property name will also see the additional one, which is probably harmless but is a visible difference.

Tests should use a small concrete subclass and record property names. They should pin the "C1", "C2", "C1" sequence with its order of notifications, a reload that matches the edited text, and a restore that brings back "C1" and leaves the object unmodified. Further cases are a copy of a modified object that can itself be restored, and a write to the serializer that leaves the modified state untouched. A second confirm in a row should raise nothing.

@@ -11,6 +11,10 @@
     {
         
         private string m_moduleCharacterization;
+
+        // The text that was last loaded or explicitly accepted. It is null until then, and the
+        // current text counts as modified while it differs from this one.
+        private string m_acceptedCharacterization;
 
         /// <summary>
         /// Constructor for Type = BaseType, Template = true
@@ -36,20 +40,64 @@
         }
         
         /// <summary>
-        /// BO Property for ModuleCharacterization
+        /// BO Property for ModuleCharacterization.
+        /// Setting it leaves the accepted text alone, see IsModuleCharacterizationModified.
         /// </summary>
         public string ModuleCharacterization {
             get {
                 return this.m_moduleCharacterization;
             }
             set {
-                    // The notification fires only when the text really differs, because string !=
-                    // compares content, not references.
-                    if ((this.m_moduleCharacterization != value))
-                    {
-                        this.m_moduleCharacterization = value;
-                        this.OnPropertyChanged("ModuleCharacterization");
-                    }
+                this.UpdateModuleCharacterization(value, this.m_acceptedCharacterization);
+            }
+        }
+        
+        /// <summary>
+        /// True while ModuleCharacterization differs from the text that was last loaded or accepted
+        /// </summary>
+        public bool IsModuleCharacterizationModified {
+            get {
+                return this.m_moduleCharacterization != this.m_acceptedCharacterization;
+            }
+        }
+        
+        /// <summary>
+        /// Accept the current ModuleCharacterization, for example after the method has been stored
+        /// </summary>
+        public void AcceptModuleCharacterization()
+        {
+            this.UpdateModuleCharacterization(this.m_moduleCharacterization, this.m_moduleCharacterization);
+        }
+        
+        /// <summary>
+        /// Put the last loaded or accepted text back into ModuleCharacterization
+        /// </summary>
+        public void RestoreModuleCharacterization()
+        {
+            this.UpdateModuleCharacterization(this.m_acceptedCharacterization, this.m_acceptedCharacterization);
+        }
+        
+        /// <summary>
+        /// Store the current and the accepted text together, then notify about what has changed
+        /// </summary>
+        /// <param name="current">The new current text</param>
+        /// <param name="accepted">The new accepted text</param>
+        private void UpdateModuleCharacterization(string current, string accepted)
+        {
+            // The notifications fire only when the text or the modified state really differs, because
+            // string != compares content, not references.
+            bool textChanged = this.m_moduleCharacterization != current;
+            bool wasModified = this.IsModuleCharacterizationModified;
+            // Both texts are in place before any listener runs, so none sees a half updated state.
+            this.m_moduleCharacterization = current;
+            this.m_acceptedCharacterization = accepted;
+            if (textChanged)
+            {
+                this.OnPropertyChanged("ModuleCharacterization");
+            }
+            if (wasModified != this.IsModuleCharacterizationModified)
+            {
+                this.OnPropertyChanged("IsModuleCharacterizationModified");
             }
         }
         
@@ -73,7 +121,8 @@
             base.OnCopyFrom(src);
             // src must be a MethodCharacterizationBase, or the cast throws InvalidCastException.
             MethodCharacterizationBase srcCharacterizationBase = ((MethodCharacterizationBase)(src));
-            this.ModuleCharacterization = srcCharacterizationBase.ModuleCharacterization;
+            // The accepted text comes along, so a copy is modified exactly when its source is.
+            this.UpdateModuleCharacterization(srcCharacterizationBase.m_moduleCharacterization, srcCharacterizationBase.m_acceptedCharacterization);
         }
         
         /// <summary>
@@ -87,7 +136,9 @@
             Agilent.LCDrivers.ISETBase.Serializer.BaseCharacterization serCharacterizationBase = ((Agilent.LCDrivers.ISETBase.Serializer.BaseCharacterization)(serObj));
             // Unlike the description ID, no fallback is applied here. A null entry is passed to
             // FromSerString as it is, and the result is stored.
-            this.ModuleCharacterization = Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerString(serCharacterizationBase.ModuleCharacterization);
+            // It is the accepted text as well, so the object is unmodified after loading.
+            string loaded = Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerString(serCharacterizationBase.ModuleCharacterization);
+            this.UpdateModuleCharacterization(loaded, loaded);
         }
         
         /// <summary>
@@ -100,6 +151,8 @@
             Agilent.LCDrivers.ISETBase.Serializer.BaseCharacterization serCharacterizationBase = ((Agilent.LCDrivers.ISETBase.Serializer.BaseCharacterization)(serObj));
             // The one-argument ToSerString is used, so no default value is singled out here,
             // unlike Manufacturer and ISETModel in the description ID.
+            // Filling the serializer does not prove that the method gets stored, so the accepted
+            // text stays as it is. AcceptModuleCharacterization is the caller's decision.
             serCharacterizationBase.ModuleCharacterization = Agilent.DriverBase.DriverBaseBO.BusinessObject.ToSerString(this.ModuleCharacterization);
         }
     }
